The answers test can pass or fail for the wrong reasons. Its `Assert.All` checks succeed on empty arrays, it assumes the questionnaire's question order without checking it, and it never looks at the size answer. These checks should state what they expect, so a failure points at the real fault.

In `AnswersAreCreatedOrReplacedAndShownInTheQuestionnaire`, the second answers post is checked with `Assert.All(second["answers"]!.AsArray(), ...)`, and the questionnaire is checked with `Assert.All(mine, ...)`. `Assert.All` passes on an empty collection. If the response carries no answers, or the questionnaire leaves out this test's questions, the `rulesGenerated` and `isAnswered` checks never run. After that, `mine[0]` is taken as the industry question. The comment admits this only assumes the questionnaire lists displayOrder 1 before 2. The size question's answer is never read at all.

Some example inputs show the problem today. If `second["answers"]` is `[]`, the rulesGenerated check passes silently. If the questionnaire lists size before industry, `mine[0]` is the size question and the assertion compares `["Health"]` with `["10"]`. That message suggests the replacement failed when the real problem is ordering. If neither question appears, `mine[0]` throws an index exception instead of giving an assertion failure.

I will make the assumptions explicit rather than work around them. For the answers post, the user ends with two answers: industry, which is replaced, and size, which is new. So I assert a count of 2 before the `Assert.All`. For the questionnaire, I assert that the ids in `mine` equal `[industry, size]`. This pins both the count and the displayOrder ordering, so the `Assert.All` can no longer pass on an empty array. It also makes `mine[0]` and `mine[1]` safe to index. I could instead look each question up by id and ignore position, but that would quietly drop the ordering the test already relies on. The kept checks must not be loosened, so asserting the order is the better fit.

With the order asserted, I also check that `mine[1]` shows `["10"]`. This confirms the answer that was newly created in the same request. I reword the comment that called the order an assumption, since the order is now checked. The stranger and missing-userId checks stay as they are.

@@ -126,17 +126,24 @@
         // Industry is answered again alongside the new size answer. A createdCount of 1 means the
         // industry answer was replaced, not duplicated.
         Assert.Equal(1, second!["createdCount"]!.GetValue<int>());
-        // Setting rulesGenerated marks every returned answer and gives each one a timestamp.
+        // Setting rulesGenerated marks every returned answer and gives each one a timestamp. The
+        // user holds two answers now, and the count is checked first so that Assert.All cannot
+        // pass on an empty array.
+        Assert.Equal(2, second["answers"]!.AsArray().Count);
         Assert.All(second["answers"]!.AsArray(), a => Assert.True(a!["rulesGenerated"]!.GetValue<bool>() && a["rulesGeneratedAt"] != null));
 
         var (_, questionnaire) = await _client.Get($"{Questions}/questionnaire?userId={user}");
         // The questionnaire is not filtered by tenant here, so it is narrowed to this test's two
         // questions. Where keeps the server's order.
         JsonNode[] mine = questionnaire!["questions"]!.AsArray().Where(q => q!["id"]!.ToString() == industry || q!["id"]!.ToString() == size).ToArray()!;
+        // Both questions must be present, listed by displayOrder with industry (1) before size (2).
+        // This also keeps the Assert.All below from passing on an empty array.
+        Assert.Equal([industry, size], mine.Select(q => q["id"]!.ToString()));
         Assert.All(mine, q => Assert.True(q["isAnswered"]!.GetValue<bool>()));
-        // Taking mine[0] as the industry question assumes the questionnaire lists displayOrder 1
-        // before 2. The answer shows the replacing value, Health.
+        // With the order checked, mine[0] is industry and shows the replacing value, Health, and
+        // mine[1] is size and shows the value it was first given.
         Assert.Equal(["Health"], mine[0]["answer"]!["answerValue"]!.AsArray().Select(v => v!.GetValue<string>()));
+        Assert.Equal(["10"], mine[1]["answer"]!["answerValue"]!.AsArray().Select(v => v!.GetValue<string>()));
 
         var (_, stranger) = await _client.Get($"{Questions}/questionnaire?userId=someone-else");
         // Answers are per user, so another user sees the same question unanswered.
